Markers on the stacked bar are always centred on their value. A marker at the very start or end of the bar therefore has half of itself outside the bar, where a clip or a neighbouring view can hide it. Charts need a way to ask for markers to stay wholly within the bar, including markers whose template sets no width. Markers that already fit should stay centred on their value. Switching the setting at run time should update the chart. Charts that do not ask for this must look exactly as they do now.

The marker loop works out a left edge as `marker.MarkerValue * Width` minus half of `markerView.WidthRequest`. That is right in the middle of the bar, and the comment's own example holds: 0.25 on a 400-wide bar with a 10-wide marker gives 95. Nothing looks at the ends, though. At value 0 the same marker gets left -5, and at value 1 it gets 395 and reaches to 405, so half of it lies outside the layout each time.

This matters because the two ends are ordinary values for a marker, such as a goal sitting at the full length of the bar. The chart also has a `ComplexClip` property, and a clip shaped to the bar would probably cut the overhanging half away. Even without a clip, the overhang can run into whatever sits beside the chart.

There is a second weakness in the same expression. A template that sets no width leaves `WidthRequest` at -1, so the subtraction becomes an addition of 0.5. A marker at value 1 on a 400-wide bar then starts at 400.5, wholly past the end. The bounds passed to `SetLayoutBounds` use -1 for the width, so such markers size themselves. Any rule for keeping a marker inside has to know that real width, since -1 says nothing about it.

I want this to be opt-in. Some charts may rely on the overhang, for instance with a thin line whose centre must match the value exactly, so the default has to leave every position alone. A bool bindable property, `KeepMarkersInBounds`, defaulting to false, fits beside `ComplexClip` and can be set from XAML or a binding. I leave the present computation of `left` where it is, ahead of the `BindingContext` assignment. Moving it could alter the first draw of a template that binds its width to the marker, even for charts that never set the option.

The other route I consider is `AbsoluteLayoutFlags.XProportional`, which keeps a child inside the layout with no measuring at all. It does so by spreading the remaining space, so a 10-wide marker at 0.25 on a 400-wide bar would start at 97.5 instead of 95. Every marker away from the middle would drift off its value, which is a poor trade on a chart. Limiting the left edge moves only the markers that would stick out.

So when the option is on, the position is worked out again after the marker has its binding context and has joined the layout, because its width can depend on both. `GetLeftWithinBounds` takes `WidthRequest` when it is zero or more. Otherwise it measures the view through `IView.Measure` with unlimited width and the bar's height, since the marker is laid out at full bar height and sizes itself horizontally. The result is centred on the value first and only then limited.

With a 10-wide marker on a 400-wide bar, value 1 goes from 395 to 390 and value 0 from -5 to 0, while 0.25 stays at 95. An unset width that measures 24 goes from 400.5 to 376 at value 1. At 0.25 that same marker moves from 100.5 to 88, which is its true centre, so with the option on, self-sized markers become properly centred as well.

Two edge cases shape the arithmetic. A marker wider than the bar makes the upper limit negative: 10 wide on a bar of 6 gives -4. `Math.Clamp` throws when its minimum exceeds its maximum, so I use `Math.Min` followed by `Math.Max` with 0, which pins such a marker to the left edge and lets it run over on the right. A value beyond 1, say 1.2, also ends up at 390, flush with the end. That follows from keeping the marker inside, and the property's comment says that markers are shifted.

Changing the property has to move markers that already exist, so its `propertyChanged` callback calls `OnChartDataSourceChanged`. That is probably the same path data changes take, including holding back while the chart is hidden, and that is worth confirming. One limit remains: a marker that changes its own size later is placed again only at the next draw. Measuring also needs a platform view behind the marker; without one the width probably comes back as zero, and the next draw after layout puts it right.

Tests should pin the option off, with lefts of -5, 95 and 395 for values 0, 0.25 and 1, and the option on, with 0, 95 and 390. They should also cover the marker wider than the bar landing at 0, and switching the option both ways on a chart that is already drawn. The self-sized case needs a real handler, so a device test suits it better than a plain unit test.

@@ -76,6 +76,16 @@
         set => SetValue(ComplexClipProperty, value);
     }
 
+    /// <summary>
+    /// When true, a marker that would hang over either end of the bar is shifted so that it lies
+    /// within the bar. When false, which is the default, markers are only centred on their value.
+    /// </summary>
+    public bool KeepMarkersInBounds
+    {
+        get => (bool)GetValue(KeepMarkersInBoundsProperty);
+        set => SetValue(KeepMarkersInBoundsProperty, value);
+    }
+
     public static readonly BindableProperty ChartItemsProperty = BindableProperty.Create(
         propertyName: nameof(ChartItems),
         returnType: typeof(ChartItemGroup),
@@ -129,6 +139,18 @@
         {
             var stackedBar = (StackedBar)bindable;
             stackedBar.ConfigureComplexClip();
+        });
+
+    public static readonly BindableProperty KeepMarkersInBoundsProperty = BindableProperty.Create(
+        propertyName: nameof(KeepMarkersInBounds),
+        returnType: typeof(bool),
+        declaringType: typeof(StackedBar),
+        defaultValue: false,
+        propertyChanged: (bindable, _, _) =>
+        {
+            // Markers that are already placed have to move, so the chart is redrawn.
+            var stackedBar = (StackedBar)bindable;
+            stackedBar.OnChartDataSourceChanged();
         });
 
     /// <summary>
@@ -273,7 +295,8 @@
                 (View)marker.Template.CreateContent();
 
             // Centres the marker on its fractional position: MarkerValue 0.25 on a 400-wide bar
-            // with a 10-wide marker gives left 95.
+            // with a 10-wide marker gives left 95. At MarkerValue 0 or 1 half of the marker lies
+            // outside the bar, which KeepMarkersInBounds corrects below.
             double left = (marker.MarkerValue * Width) - (markerView.WidthRequest / 2);
 
             markerView.BindingContext = marker;
@@ -283,6 +306,12 @@
                 SetLayoutFlags((IView)markerView, AbsoluteLayoutFlags.HeightProportional);
                 m_markerViews.Add(markerView);
             }
+            if (KeepMarkersInBounds)
+            {
+                // Done once the marker has its binding context and its place in the layout, since
+                // its width can depend on both.
+                left = GetLeftWithinBounds(markerView, marker.MarkerValue * Width);
+            }
             // Height = 0 isn't going to work with WidthRequest = -1
             SetLayoutBounds((IView)markerView, new Rect(left, 0, -1, 1));
         }
@@ -307,6 +336,24 @@
     }
 
     /// <summary>
+    /// Returns the left edge that centres the marker on the given x position, shifted where needed
+    /// so that the marker does not leave the bar.
+    /// </summary>
+    private double GetLeftWithinBounds(View markerView, double center)
+    {
+        // A marker without a requested width sizes itself, so its width has to be measured.
+        double markerWidth = markerView.WidthRequest >= 0 ?
+            markerView.WidthRequest :
+            ((IView)markerView).Measure(double.PositiveInfinity, Height).Width;
+
+        double left = center - (markerWidth / 2);
+
+        // Example: a 10-wide marker on a 400-wide bar is kept between left 0 and left 390. The
+        // lower limit is applied last, so a marker wider than the bar starts at its left edge.
+        return Math.Max(0, Math.Min(left, Width - markerWidth));
+    }
+
+    /// <summary>
     /// Hidden charts defer drawing, and OnPropertyChanged redraws once IsVisible turns true.
     /// </summary>
     private void OnChartDataSourceChanged()
